Almost everything the AIGC panel tests check is done with one Shenzhen stock. The limit-reason and short-watch requests, and the switch to the quotation page, never run with a Shanghai stock. The stock table's host answers quotes for the Shenzhen row alone, so a wrong code or market for the other exchange would pass unnoticed.

Please have these tests cover a Shanghai stock as well as the Shenzhen one. Include a table that a Shanghai stock leads and where both markets have quotes. Every check made today must stay in place.

The fixture has a single security, `Stock`, made from `USZA300033`. The limit-reason test, the short-watch test and the page-switch test all use it, and each compares what goes out with the literal `300033`. That proves the plumbing for one code on one exchange. It does not prove that the code and market come from the security passed in, because a value fixed at `300033` anywhere along the way would satisfy every one of these checks.

The table test comes closer, since its sort reply already mixes market `33` and market `17`. Its host, however, returns an empty result list for any quote request that does not contain `300033`, so the Shanghai row never receives a quote. A table that asked for Shanghai quotes wrongly, or dropped the reply, would look exactly like one whose host had nothing to say.

The need is therefore a second exchange in the places where a security goes in and a request, an event or a row comes out. I pick `600000`, because the table replies already pair it with market `17`, and I write it as `USHA600000` by analogy with the `USZA300033` form. I expect `Security.FromString` to take that prefix for the Shanghai market, but it is the one input here with no precedent in these lines, so it has to be checked on the first run.

For the two HTTP services a theory suits best. The body is the same for either stock and only the security text and the bare code vary, so two `InlineData` rows say all there is to say. Copying each test for Shanghai would repeat long JSON strings that then have to be kept in step. A loop inside one fact would work too, but a failure would not tell which stock broke.

The canned replies have to vary with the stock as well. If the limit-reason reply kept `300033` in its value lists while the request asked for `600000`, the test would describe a host that answers about a different stock. So I build both replies from `code`, and I also assert the first item of each list. The existing comment says index 2 is what the asserts read; once index 0 is read too, it needs rewording.

Take the Shanghai row through the limit-reason test. Today the only request checked is the one for `USZA300033`, which must contain `code=300033`. With the second row, `USHA600000` must produce a URI containing `code=600000` and `date=20240105`, and both value lists must start with `600000`. A service that had the Shenzhen code baked in would satisfy the present assertion and fail the new row at once.

The failure replies in those tests, meaning no HTTP handler, HTML text and an empty object, stay where they are and simply take the theory's stock. They run twice as a result, which costs little, and it keeps each test about a single security from start to finish instead of mixing a parameter with the static field. In the short-watch test the rank list holds mixed values, so I compare its first item through `ToString`, just as the third item is compared already.

The page switch is different. Its body registers the interfaces on a singleton and an event callback on the shared context instance. Running that setup twice through a theory would rest on repeated registration being harmless, which is probably true but is not what this test is about. I keep it as one fact: it registers once, goes to the page for `Stock`, checks the event, then goes again for the Shanghai stock.

After the first call I still require exactly one event through `sent.Single()`, so the present strictness survives. After the second call the count must be 2, and the second event must carry `600000` and the Shanghai market. The three checks on an event move into a small helper, so both events are held to the same standard: the method is `switchcode`, the market equals the security's `OldIdOrNewMarket`, and the code matches.

One weakness remains in that comparison. The expected market is read from the same property the command presumably uses, so if both stocks gave the same value, the market check would say nothing about the exchange. I therefore also assert that the two securities' `OldIdOrNewMarket` values differ. With that in place, an event for the Shanghai stock that carries the Shenzhen market cannot pass.

For the table I write a new test and leave the existing one's behaviour alone. The missing quote there is deliberate: it pins the fallback to the code in the name cell and `NaN` in the latest cell. Giving `600000` a quote in that host would destroy those checks. I only extend the comment above the host, so a reader knows the absence is on purpose and where both markets are quoted.

The new test puts `600000` first with 9.9 and `300033` second with 3.2, and answers each quote request by the code it contains. Under the present host, a request for `600000` gets an empty list, so its latest cell can only be `NaN`. Under the new host the same kind of request gets 8.25 and a name, and the first row must show both, while the second row shows 120.5. The host gives one quote per reply, so a single request naming both stocks would leave the Shenzhen row unquoted and fail the test, which also pins the one-request-per-market rule the comment states.

Putting Shanghai on top also exercises the link from the other side. The callback's security must be `600000` with the same market value as the one parsed from `USHA600000`, and the single cast message must hold that very object. Selecting the second row must then link `300033` and cast a second message. This ties the market number in a sort reply to the market prefix in a security text, a correspondence that nothing else in these places checks.

The quote replies come from a small builder, because two nearly identical JSON strings inside a conditional expression are hard to read. It takes the numbers as text: formatting a double would follow the machine's culture and could write 8.25 with a comma, which is not valid JSON. The names in the replies are plain labels for the two exchanges, enough to show that each name lands in its own row.

@@ -29,44 +29,57 @@
     {
         private static readonly Security Stock = Security.FromString("USZA300033");
 
+        // The same paths run for a stock of the other exchange, so a fixed code or market shows up.
+        private static readonly Security ShanghaiStock = Security.FromString("USHA600000");
+
         // AigcStockAnalysisPanelViewModel builds its title-bar controls in its constructor, so its
         // two services are tested here.
-        [Fact]
-        public async Task LimitReasonAsksTheStockAndDateAndReadsTheValueLists()
-        {
-            // Each value list holds the code, the date and then the value, so index 2 is what the
-            // asserts read.
+        [Theory]
+        [InlineData("USZA300033", "300033")]
+        [InlineData("USHA600000", "600000")]
+        public async Task LimitReasonAsksTheStockAndDateAndReadsTheValueLists(string security, string code)
+        {
+            var stock = Security.FromString(security);
+            // Each value list holds the code, the date and then the value, so the asserts read
+            // index 0 for the code and index 2 for the value.
             var host = new TestHost(onHttp: request => TestHost.HttpReply(
-                "{\"data\":{\"reasonKindList\":[{\"valueList\":[\"300033\",\"20240105\",\"AI\"]}],\"reasonrevealedList\":[{\"valueList\":[\"300033\",\"20240105\",\"orders\"]}]}}"));
-
-            var reply = await LimitReasonService.FetchLimitReasonAsync(Stock, "20240105");
+                "{\"data\":{\"reasonKindList\":[{\"valueList\":[\"" + code + "\",\"20240105\",\"AI\"]}]," +
+                "\"reasonrevealedList\":[{\"valueList\":[\"" + code + "\",\"20240105\",\"orders\"]}]}}"));
+
+            var reply = await LimitReasonService.FetchLimitReasonAsync(stock, "20240105");
 
             var uri = Uri(host.HttpRequests.Single());
-            Assert.Contains("code=300033", uri);
+            Assert.Contains("code=" + code, uri);
             Assert.Contains("date=20240105", uri);
+            Assert.Equal(code, reply.Data.ReasonKindList.Single().ValueList[0]);
             Assert.Equal("AI", reply.Data.ReasonKindList.Single().ValueList[2]);
+            Assert.Equal(code, reply.Data.ReasonRevealedList.Single().ValueList[0]);
             Assert.Equal("orders", reply.Data.ReasonRevealedList.Single().ValueList[2]);
 
             // A host with no HTTP handler, and then one replying with non-JSON text, both make the
             // service return null instead of throwing.
             new TestHost();
-            Assert.Null(await LimitReasonService.FetchLimitReasonAsync(Stock, "20240105"));
+            Assert.Null(await LimitReasonService.FetchLimitReasonAsync(stock, "20240105"));
             new TestHost(onHttp: request => TestHost.HttpReply("<html>"));
-            Assert.Null(await LimitReasonService.FetchLimitReasonAsync(Stock, "20240105"));
-        }
-
-        [Fact]
-        public async Task ShortWatchReadsEverySectionOfTheProfile()
-        {
+            Assert.Null(await LimitReasonService.FetchLimitReasonAsync(stock, "20240105"));
+        }
+
+        [Theory]
+        [InlineData("USZA300033", "300033")]
+        [InlineData("USHA600000", "600000")]
+        public async Task ShortWatchReadsEverySectionOfTheProfile(string security, string code)
+        {
+            var stock = Security.FromString(security);
             var host = new TestHost(onHttp: request => TestHost.HttpReply(
-                "{\"data\":{\"hot_rank\":{\"valueList\":[\"300033\",\"x\",12]},\"high_lights\":[{\"value\":\"leader\"}]," +
+                "{\"data\":{\"hot_rank\":{\"valueList\":[\"" + code + "\",\"x\",12]},\"high_lights\":[{\"value\":\"leader\"}]," +
                 "\"main_business\":{\"main_business\":\"software\"},\"most_profitable_business\":{\"data\":[{\"most_profitable_business\":\"finance IT\"}]}," +
                 "\"concepts\":[{\"concept\":\"AI\"},{\"concept\":\"\"}],\"ultimate_controller\":{\"controller\":\"Yi\"}," +
                 "\"region\":{\"data\":[{\"province\":\"Zhejiang\",\"city\":\"Hangzhou\"}]}}}"));
 
-            var data = (await ShortWatchService.FetchShortWatchAsync(Stock)).Data;
-
-            Assert.Contains("code=300033", Uri(host.HttpRequests.Single()));
+            var data = (await ShortWatchService.FetchShortWatchAsync(stock)).Data;
+
+            Assert.Contains("code=" + code, Uri(host.HttpRequests.Single()));
+            Assert.Equal(code, data.HotRank.ValueList[0].ToString());
             // The third item of hot_rank is a JSON number, so it is compared through ToString.
             Assert.Equal("12", data.HotRank.ValueList[2].ToString());
             Assert.Equal("leader", data.HighLights.Single().Value);
@@ -79,7 +92,7 @@
 
             new TestHost(onHttp: request => TestHost.HttpReply("{}"));
             // A reply with no data section gives a result whose Data is null.
-            Assert.Null((await ShortWatchService.FetchShortWatchAsync(Stock)).Data);
+            Assert.Null((await ShortWatchService.FetchShortWatchAsync(stock)).Data);
         }
 
         // AigcStockTableContainerViewModel builds its title bar's controls; its table view model
@@ -90,7 +103,8 @@
             // In this sort reply 300033 ranks first with 9.9, then 600000. The host's lambda
             // captures this string, and reassigning it below changes the later sort replies.
             var sort = "{\"ResultList\":[{\"market\":\"33\",\"code\":\"300033\",\"value\":9.9},{\"market\":\"17\",\"code\":\"600000\",\"value\":3.2}]}";
-            // The realtime quotes are asked once per market; only 300033 has them.
+            // The realtime quotes are asked once per market; only 300033 has them here, to show a
+            // row without a quote. The next test quotes both markets.
             var host = new TestHost(request => Method(request) == "requestsort" ? sort
                 : !request.Contains("300033") ? "{\"ResultList\":[]}"
                 : "{\"ResultList\":[{\"market\":\"33\",\"code\":\"300033\",\"name\":\"Tonghuashun\",\"data\":[{\"dataid\":10,\"value\":120.5},{\"dataid\":199112,\"value\":9.9}]}]}");
@@ -147,6 +161,54 @@
             Assert.Empty(table.CurrentSecurities);
         }
 
+        [Fact]
+        public async Task StockTableQuotesBothMarketsWhenAShanghaiStockLeads()
+        {
+            const string sort = "{\"ResultList\":[{\"market\":\"17\",\"code\":\"600000\",\"value\":9.9},{\"market\":\"33\",\"code\":\"300033\",\"value\":3.2}]}";
+            // Each reply quotes one stock, so a request naming both would leave a row unquoted.
+            new TestHost(request => Method(request) == "requestsort" ? sort
+                : request.Contains("600000") ? QuoteReply("17", "600000", "Shanghai A", "8.25", "9.9")
+                : request.Contains("300033") ? QuoteReply("33", "300033", "Shenzhen A", "120.5", "3.2")
+                : "{\"ResultList\":[]}");
+            var center = new UIPrefabApp.Widget.PrefabPluginMessageCenter();
+            var cast = new List<IPluginMessage>();
+            center.MessageReceived += cast.Add;
+            var table = new AigcAShareBlockTableMiniViewModel(null, center);
+            Security linked = null;
+            table.LinkSecuirtyChanged = s => linked = s;
+
+            Assert.True(await table.RequestDataAsync());
+
+            Assert.Equal(new[] { "600000", "300033" }, table.CurrentSecurities.Select(s => s.Code));
+            var grid = table.QuotationTableVM.TableViewModel;
+            grid.SetVisibleRows(0, 5);
+            var rows = grid.GetVisibleRows();
+            Assert.Equal("Shanghai A", rows[0].GetCellValue("Name"));
+            Assert.Equal(8.25, rows[0].GetCellValue("Latest"));
+            Assert.Equal("Shenzhen A", rows[1].GetCellValue("Name"));
+            Assert.Equal(120.5, rows[1].GetCellValue("Latest"));
+
+            // Market 17 of the sort reply is the market that the USHA prefix names.
+            Assert.Equal("600000", linked.Code);
+            Assert.Equal(ShanghaiStock.Market.OldIdOrNewMarket, linked.Market.OldIdOrNewMarket);
+            Assert.Same(linked, Assert.IsType<CastSecurityMessage>(Assert.Single(cast)).CastSecurity);
+
+            // Picking the second row moves the link to the other market and casts it once.
+            grid.Select(1);
+            Assert.Equal("300033", linked.Code);
+            Assert.Equal(Stock.Market.OldIdOrNewMarket, linked.Market.OldIdOrNewMarket);
+            Assert.Equal(2, cast.Count);
+            Assert.Same(linked, Assert.IsType<CastSecurityMessage>(cast[1]).CastSecurity);
+        }
+
+        // A realtime reply for one stock. The numbers are given as JSON text, so that the culture
+        // of the machine does not format them.
+        private static string QuoteReply(string market, string code, string name, string latest, string change)
+        {
+            return "{\"ResultList\":[{\"market\":\"" + market + "\",\"code\":\"" + code + "\",\"name\":\"" + name + "\"," +
+                "\"data\":[{\"dataid\":10,\"value\":" + latest + "},{\"dataid\":199112,\"value\":" + change + "}]}]}";
+        }
+
         // The money-flow cloud's double-click (MoneyFlowCloudViewModel.OnWordDoubleClicked) asks
         // the context for the page command, as the start registers it.
         [Fact]
@@ -158,15 +220,26 @@
             var sent = new List<string>();
             PrivotecContextImpl.GetInstance().EventService.RegesterEventCallBack(ptr => sent.Add(System.Runtime.InteropServices.Marshal.PtrToStringUTF8(ptr)));
 
-            PrivotecContextHelper.PrivotecContext.GetInterface<Privotec.Context.IPageCommand>().MainScreen
-                .GotoPage(Privotec.Context.PageLocations.QuotationPage, new Dictionary<string, object> { ["Security"] = Stock });
-
-            // GotoPage to the quotation page with a Security turns into one switchcode event
-            // carrying the market's OldIdOrNewMarket and the code.
-            var sentEvent = Sent(sent.Single());
+            var mainScreen = PrivotecContextHelper.PrivotecContext.GetInterface<Privotec.Context.IPageCommand>().MainScreen;
+            mainScreen.GotoPage(Privotec.Context.PageLocations.QuotationPage, new Dictionary<string, object> { ["Security"] = Stock });
+
+            // GotoPage to the quotation page with a Security turns into one switchcode event.
+            AssertSwitchCode(sent.Single(), Stock, "300033");
+
+            // A stock of the other exchange sends one more event, with its own market and code.
+            mainScreen.GotoPage(Privotec.Context.PageLocations.QuotationPage, new Dictionary<string, object> { ["Security"] = ShanghaiStock });
+            Assert.Equal(2, sent.Count);
+            AssertSwitchCode(sent[1], ShanghaiStock, "600000");
+            Assert.NotEqual(Stock.Market.OldIdOrNewMarket, ShanghaiStock.Market.OldIdOrNewMarket);
+        }
+
+        // A switchcode event carries the market's OldIdOrNewMarket and the code.
+        private static void AssertSwitchCode(string message, Security security, string code)
+        {
+            var sentEvent = Sent(message);
             Assert.Equal("switchcode", sentEvent.GetProperty("method").GetString());
-            Assert.Equal(Stock.Market.OldIdOrNewMarket, sentEvent.GetProperty("parameters").GetProperty("market").GetString());
-            Assert.Equal("300033", sentEvent.GetProperty("parameters").GetProperty("code").GetString());
+            Assert.Equal(security.Market.OldIdOrNewMarket, sentEvent.GetProperty("parameters").GetProperty("market").GetString());
+            Assert.Equal(code, sentEvent.GetProperty("parameters").GetProperty("code").GetString());
         }
 
         // GgtNetBuyViewModel builds its charts (theme brushes) in its constructor; its interval
